The console text about the player's stadium is hard to read. At start-up it prints raw multipliers such as 1.15, while the stadium screen shows bonuses as whole percentages. It doesn't say which buildings were loaded, and profile buildings skipped for lack of parameters leave no trace. Once an upgrade finishes, the printed totals are out of date.

Make the start-up text give the experience and PvP bonuses as signed whole percentages, the money bonus as a signed amount, each building's level and construction state, and any skipped building ids. Print the new totals when an upgrade finishes. Bonus values must not change.

The only readable text this class produces is the message Init writes once the profile buildings are loaded. It joins three property names to their values, so a player with a 15 percent experience bonus, no PvP bonus and 500 money gets "ExpBonusFactor = 1.15 PvPBonusFactor = 1 MoneyBonus = 500". Those are internal multipliers under internal names, and a factor of 1 standing for "no bonus" is easy to misread as a bonus of one.

The rest of the program already treats the percentage as the readable form. The stadium info content subtracts 1 from the factor, multiplies by 100 and rounds to an integer before formatting it. Anyone holding the console text against that screen has to do the conversion by hand. I want the message to use the same conversion, so that both give the same whole number.

There are two further gaps in what the text covers. The comment above the loop says that profile buildings without a matching parameter entry are skipped entirely, and the message is equally silent about them. If a building's bonus is missing for that reason, the totals simply look low. The message also names none of the buildings that were loaded, so there is nothing to check the totals against.

The third gap is timing. OnEndUpgrade takes the finished building off the construction list and adds the completed level's bonuses to the three totals, but it writes nothing. From then on the last printed totals are wrong whenever that level carries a bonus. A readable text that goes stale at the first finished upgrade is only half useful, so the end handler should print the totals too.

I put the wording of the totals in one private method, BonusText, because two places now need the same sentence. The percentage conversion sits in its own small helper, since experience and PvP go through identical steps. For the example above the result is "Stadium bonuses: XP +15%, PvP points 0%, money +500". The numeric format gives positive values a plus, negative values a minus and leaves zero bare, so an absent bonus reads as absent.

An obvious alternative is to store the bonuses as percentages and derive the factors from them. I decide against it. The award calculations multiply by ExpBonusFactor and PvPBonusFactor and then round up, so even a tiny difference in floating-point accumulation could shift an award by one. The accumulation therefore keeps its arithmetic and its order, and only the text converts. I also leave the new text methods private, because the stadium screen already has its own formatting and nothing outside needs a second route to it.

Rounding matters here precisely because the totals are sums of floats. Adding 5 / 100f and 10 / 100f to 1 gives a value very slightly under 1.15, and a plain cast to int after subtracting and multiplying could yield 14. RoundToInt gives 15. If a level bonus can be fractional, which I can't rule out from the division by 100f, the text shows the nearest whole percentage. That loses some detail but agrees with the screen, and agreement is the point.

For the building list I walk _upgrades in its own order and write the type and level of each entry, with "(under construction)" after those that are also in _upgradesUnderConstruction. Testing membership in that list, rather than looking at the time left again, keeps the text tied to the state the class actually holds. It also means the message can stay ahead of SortUpgrades, since the order of the construction list has no effect on it. An empty building list reads "Buildings: none" instead of ending in a dangling colon.

Skipped buildings are collected while the loop runs, in a StringBuilder that receives the id of each profile entry without parameters. Appending the id directly saves me from assuming its type. The extra line appears only when something was skipped, so a normal start isn't cluttered with an empty remark. With a single unmatched building of id 7, today's message gives no hint of it; the new one ends with "Skipped buildings without parameters: 7". Skipping itself still works as before, and the building is still not added.

In OnEndUpgrade the event content is cast three times in two lines, and the new message would need it twice more. I take it into a local once, with the same direct cast the Remove call uses now, so content of the wrong type still fails at the same point. The message comes after the three additions, which is what makes its totals current. Suppose the totals are those of the first example and a building completes level 3, worth 5 percent experience and 100 money. Nothing is printed today; afterwards the text names the building's type and "level 3", followed by "XP +20%, PvP points 0%, money +600".

The visible effect is confined to the console: the start-up message has a new wording and spans several lines, and each finished upgrade adds one message. Anything that searches the console for "ExpBonusFactor = " would stop matching; I know of nothing that does, but that is worth a quick search before merging. The public properties keep their names, types and values. The header comment gains a sentence on the text, and the loop comment now says where skipped ids end up.

A test should pin down the text for a profile with level bonuses of 5 and 10 percent, expecting "+15%" rather than "+14%", and for a zero bonus, expecting "0%" without a sign. It should also cover a profile with one unmatched building and one with none, checking that the skipped line appears only in the first case. For the end event, it should check that the message carries the totals after the addition, and that the three bonus properties hold the same values as they do now.

@@ -3,9 +3,11 @@
  * money bonuses. It also keeps the buildings under construction sorted by time left. Init must run
  * first, because it creates both lists and subscribes to the upgrade start and end events. Those
  * events keep the construction list and the bonuses current as StadiumUpgrade objects start and
- * finish.
+ * finish. The bonus totals are written to the console in the units the player sees, after loading
+ * and again whenever an upgrade finishes.
  */
 using System.Collections.Generic;
+using System.Text;
 using selrizo;
 
 namespace Mobile11x11
@@ -56,7 +58,9 @@
 		{
 			_upgradesUnderConstruction = new List<StadiumUpgrade>();
 			_upgrades = new List<StadiumUpgrade>();
-			// Profile buildings without a matching parameter entry are skipped entirely.
+			var skippedIds = new StringBuilder();
+			// Profile buildings without a matching parameter entry are skipped entirely. Only their
+			// ids are kept, for the summary text below.
 			foreach (var upgderadeInfo in profile.buildings)
 			{
 				var upgrade = upgderadeInfo;
@@ -85,9 +89,21 @@
 						_upgradesUnderConstruction.Add(upgo);
 					}
 				}
-			}
-			UnityEngine.Debug.Log("ExpBonusFactor = " + ExpBonusFactor + " PvPBonusFactor = " + PvPBonusFactor +
-			               " MoneyBonus = " + MoneyBonus);
+				else
+				{
+					if (skippedIds.Length > 0)
+					{
+						skippedIds.Append(", ");
+					}
+					skippedIds.Append(upgrade.id);
+				}
+			}
+			var summary = BonusText() + "\n" + BuildingsText();
+			if (skippedIds.Length > 0)
+			{
+				summary += "\nSkipped buildings without parameters: " + skippedIds;
+			}
+			UnityEngine.Debug.Log(summary);
 			SortUpgrades();
 			EventManager.Instance.addEventListener(InGameEvent.INSIDE_UPGRADE_START, OnStartUpgrade);
 			EventManager.Instance.addEventListener(InGameEvent.INSIDE_UPGRADE_END, OnEndUpgrade);
@@ -108,11 +124,14 @@
 		/// </summary>
 		void OnEndUpgrade(ExtentionBehaviour.CallEventArgs callEventArgs)
 		{
-			_upgradesUnderConstruction.Remove((StadiumUpgrade)callEventArgs.Content);
-			var lvlparm = (callEventArgs.Content as StadiumUpgrade).Parm.GetLevelParm((callEventArgs.Content as StadiumUpgrade).Level);
+			var upgrade = (StadiumUpgrade)callEventArgs.Content;
+			_upgradesUnderConstruction.Remove(upgrade);
+			var lvlparm = upgrade.Parm.GetLevelParm(upgrade.Level);
 			_expBonusFactor += lvlparm.ExpBonus / 100f;
 			_pvpBonusFactor += lvlparm.PvPBonus / 100f;
 			_moneyBonus += lvlparm.MoneyBonus;
+			UnityEngine.Debug.Log("Stadium upgrade finished: " + upgrade.Type + " level " + upgrade.Level +
+			               ". " + BonusText());
 		}
 
 		private void SortUpgrades()
@@ -130,6 +149,26 @@
 			{
 				upgrade.Update(dt);
 			}
+		}
+
+		/// <summary>
+		/// The current totals in the units the player sees. Example: an experience factor of 1.15
+		/// reads "XP +15%".
+		/// </summary>
+		private string BonusText()
+		{
+			return "Stadium bonuses: XP " + PercentText(_expBonusFactor) +
+			       ", PvP points " + PercentText(_pvpBonusFactor) +
+			       ", money " + _moneyBonus.ToString("+0;-0;0");
+		}
+
+		/// <summary>
+		/// Rounds like the stadium screen does, because the factors are sums of floats and may lie
+		/// slightly below the whole percentage.
+		/// </summary>
+		private static string PercentText(float factor)
+		{
+			return UnityEngine.Mathf.RoundToInt((factor - 1f) * 100f).ToString("+0;-0;0") + "%";
 		}
 
 	    public StadiumUpgrade GetByType(eStadiumUpgrade type)
@@ -147,5 +186,30 @@
 			_upgrades.Add(up);
 			return up;
 		}
+
+		/// <summary>
+		/// Lists every building with its level and marks those under construction.
+		/// </summary>
+		private string BuildingsText()
+		{
+			if (_upgrades.Count == 0)
+			{
+				return "Buildings: none";
+			}
+			var text = new StringBuilder("Buildings: ");
+			for (int i = 0; i < _upgrades.Count; ++i)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(_upgrades[i].Type).Append(" level ").Append(_upgrades[i].Level);
+				if (_upgradesUnderConstruction.Contains(_upgrades[i]))
+				{
+					text.Append(" (under construction)");
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
